The SLSC chassis channel section carries more code than its job needs. Listing its channels goes through a hand-maintained temporary collection just to turn one sequence into an array, and the class overrides its initialization step without doing anything of its own there. Please simplify both so the class shows only what is specific to it. Callers must keep getting the same channels in the same order.

GetSLSCChassisChannelList does one thing: it takes the recursive children of myNode, casts each to ChannelType, and wraps each in an SLSCChassisChannel. The present body spreads that over a List, a separate nodes variable, a foreach with an Add, and a final ToArray. None of the intermediate state is used for anything else. The Initialize override is a similar case, because its whole body is base.Initialize(), so it suggests section-specific setup where there is none.

For the list I want a single expression: Cast to ChannelType, Select into the wrapper, ToArray. I considered keeping the loop and letting a typed foreach variable do the cast, which is smaller, but the accumulator list would remain, and that is the part that hides the intent. Filtering with OfType would look similar but would be wrong here. The explicit cast today fails loudly on a child that is not a ChannelType, and OfType would silently drop it. Cast keeps the InvalidCastException. System.Linq takes the place of the System.Collections.Generic import, since the List in this method is probably the only thing that needed it; a build confirms that.

For Initialize, deleting the override is enough. A call on this type then resolves to the inherited method, which is exactly what the override forwarded to. The base method must have a body, otherwise base.Initialize() would not compile, so nothing abstract is left unimplemented. Any constructor or helper that calls Initialize on a section keeps compiling and runs the same base logic.

Take a section with two channel nodes, A and B. The present loop adds a wrapper for A, then one for B, and returns a two-element array in that order. The new expression pulls A, casts and wraps it, then does the same for B, and ToArray yields the same two elements in the same order. With no children, both forms return an empty array rather than null. The query is fully evaluated by ToArray before the method returns, so no deferred work escapes to the caller, and each call still builds fresh wrappers. The one theoretical difference is a null result from GetNodeChildren: the foreach would throw a NullReferenceException, while Cast would throw an ArgumentNullException. Both fail, and I expect the method returns an empty collection when there are no children, but that is worth checking.

SLSCChassis creates sections such as "BatteryVoltageSensor" and adds a health-state channel to them, which makes a natural test: after a successful add, the list should hold exactly one channel. Further tests should pin down the order with several channels, the empty array for a fresh section, and the InvalidCastException when a child is not a channel. A section built by name should also come out initialized as before, which covers the removed override. The public signature stays as it is, so no caller has to change.

@@ -1,5 +1,5 @@
 using NationalInstruments.VeriStand.SystemStorage;
-using System.Collections.Generic;
+using System.Linq;
 
 namespace NationalInstruments.VeriStand.SystemDefinitionAPI
 {
@@ -35,14 +35,10 @@
         /// <returns>Enumerate of the SLSC chassis channels.</returns>
         public SLSCChassisChannel[] GetSLSCChassisChannelList()
         {
-            var channelList = new List<SLSCChassisChannel>();
-            var nodes = myNode.GetNodeChildren(false, TraversalMode.Recursive);
-
-            foreach (var node in nodes)
-            {
-                channelList.Add(new SLSCChassisChannel((ChannelType)node));
-            }
-            return channelList.ToArray();
+            return myNode.GetNodeChildren(false, TraversalMode.Recursive)
+                .Cast<ChannelType>()
+                .Select(channel => new SLSCChassisChannel(channel))
+                .ToArray();
         }
 
         internal void AddSLSCChassisChannel(SLSCChassisChannel slscChassisChannel, out Error error)
@@ -65,10 +61,5 @@
                 error = new Error(e);
             }
         }
-
-        internal override void Initialize()
-        {
-            base.Initialize();
-        }
     }
 }
